A page part's properties can only grow. Once a property node has been added there is no way to take it off the part or put an updated node in its place, and no public way to see which properties the part holds. When one property changes, the caller has to build the whole part again. Let callers read the held properties in order, remove one, and swap one for another without losing its position. They should be told when the given property is not held, and the next snapshot must reflect the change. Adding properties must work as it does today.

The only public method here that alters the part's properties is AddProperty, which appends to the properties list and sets cached to false so that the next Snapshot rebuilds the children. That suits a part that is filled once. It does not suit a part that lives on while one of its properties changes, because nothing takes a node back out. Calling AddProperty with a newer node leaves the old one in place and puts the new one at the end.

The way the program uses this class fits the fill-once picture: the projection constructs a PagePartViewModel, loops over the properties calling AddProperty for each, and elsewhere calls Snapshot on the part. Those calls have to keep compiling and giving the same result, so I leave AddProperty and the signature of Snapshot alone and put the new operations beside them. The stale flag already does what I need, since Snapshot calls Update whenever cached is false, whatever the reason.

I want removal and replacement as separate operations. Replacement could be left to the caller as a removal followed by AddProperty, but AddProperty always appends, so the property would jump to the end. Order matters here because the properties are what becomes the children and the outline, probably in list order. Writing the new node into the slot of the old one avoids the jump. A single method taking a whole new list would also work, but it would make a caller with one changed property assemble everything again, which is the awkwardness I want to remove.

Take a part holding A, B and C, where B has an updated node B2. Today the closest a caller gets is AddProperty(B2), which gives A, B, C, B2, with the outdated B still there. With ReplaceProperty(B, B2) the list becomes A, B2, C, the method returns true and the next Snapshot rebuilds. RemoveProperty(B) on the original three gives A, C and also returns true. RemoveProperty(D), where D was never added, returns false and leaves both the list and the cached flag as they were, so it causes no needless rebuild.

Lookup goes by object identity. List.IndexOf would use whatever equality PropertyViewModel defines, and I would have to check what that is. Two properties may well look alike while being separate nodes in the tree, and a caller that passes a node means that node. FindIndex with object.ReferenceEquals settles this without depending on the other class. If the same node has been added twice, the first occurrence is the one affected, and a second call deals with the next.

To remove or replace a node, a caller needs to get hold of it, so the part also needs a readable view of its list. Handing out the list itself would let someone change it without clearing cached, and Snapshot would then skip the rebuild. AsReadOnly gives a wrapper that cannot be changed but still follows later changes to the list. I call it PartProperties, because a plain Properties might collide with something in the base class. After a change and before the next Snapshot, this view is ahead of the children, just as the list already is after AddProperty, and the comment on it should say so.

Two comments need attention. The header names AddProperty as what marks the node dirty, which would leave out the two new ways. The remark inside Snapshot says that another call with no new property does nothing, and that stops being true once a removal can also trigger a rebuild. It should speak of any change to the properties.

A test should add three properties, snapshot, replace the middle one and check that PartProperties gives the new order, and that the children follow after another Snapshot. It should then remove one and check the same two things. It should also pin the false result for a node that is not held, with cached still true afterwards, and check that an equal-looking but different node is not matched.

@@ -1,9 +1,9 @@
 /*
  * Outline node for a page part, a page control that refers to a part through an object reference
  * and can hold properties. Unlike the page action nodes, it overrides IsDeclarationEnabled and
- * ObsoleteState itself, returning its own fields. AddProperty adds properties and marks the node
- * dirty, Snapshot turns them into children, and Outline writes them directly. UIClone rebuilds the
- * part from its constructor values.
+ * ObsoleteState itself, returning its own fields. AddProperty, RemoveProperty and ReplaceProperty
+ * change the held properties and mark the node dirty, Snapshot turns them into children, and
+ * Outline writes them directly. UIClone rebuilds the part from its constructor values.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,18 @@
         }
     }
 
+    /// <summary>
+    /// Read-only view of the held properties, in order. It follows later changes at once, so it can
+    /// be ahead of the children until the next Snapshot.
+    /// </summary>
+    public IReadOnlyList<PropertyViewModel> PartProperties
+    {
+        get
+        {
+            return this.properties.AsReadOnly();
+        }
+    }
+
     public override bool IsDeclarationEnabled
     {
         get
@@ -126,13 +138,44 @@
         cached = false;
     }
 
+    public bool RemoveProperty(PropertyViewModel property)
+    {
+        int index = IndexOfProperty(property);
+        if (index < 0)
+        {
+            return false;
+        }
+        properties.RemoveAt(index);
+        cached = false;
+        return true;
+    }
+
+    public bool ReplaceProperty(PropertyViewModel current, PropertyViewModel replacement)
+    {
+        int index = IndexOfProperty(current);
+        if (index < 0)
+        {
+            return false;
+        }
+        // The replacement takes over the position instead of moving to the end.
+        properties[index] = replacement;
+        cached = false;
+        return true;
+    }
+
+    private int IndexOfProperty(PropertyViewModel property)
+    {
+        // Matched by identity: the caller means this very node, not one that looks like it.
+        return properties.FindIndex(p => object.ReferenceEquals(p, property));
+    }
+
     public void Snapshot()
     {
         PagePartViewModel objValue = this;
         if (!cached)
         {
-            // For example, AddProperty then Snapshot rebuilds once; another Snapshot with no new
-            // property does nothing.
+            // For example, AddProperty then Snapshot rebuilds once; another Snapshot with no further
+            // change to the properties does nothing.
             objValue.Update();
         }
     }
